The contact search limited to one company is only checked against an id that should belong to no company, and against a name that a single contact carries. A search that ignored a valid company id would still pass. The test should show that people with the same name in two real companies are kept apart, by name and by exact email, because a mix-up attaches a lead to the wrong customer.

The closing checks make two limited searches. One gives an empty email, a first and last name and company.Id, and expects the one contact. The other gives an exactly matching email with company.Id + 1000 and expects no contact. The first passes even if the limit is ignored, provided that name is unique for the run, because an unlimited name search would give the same single id. The second passes if the service merely gives up when it cannot find the company. Neither one shows a valid company id choosing between contacts.

What is needed is a second real company and a name that exists in both. I add one contact to each company with the first name Sam, the last name Twin plus the run suffix, and different email addresses. I first assert that the two ids differ, since AddOrUpdateContact can update as well as add, and a merged record would make the rest meaningless. Then I search by that name without a limit and expect FirstAndLastName with exactly two contacts, here.Id and there.Id. I check them with Contains because nothing promises an order.

With that baseline, the limited searches mean something. An empty email with the shared name and company.Id must give only here.Id, and the same call with other.Id must give only there.Id. If the limit were dropped, each would return both ids and fail, whereas today's name check would stay green. The email pair works the same way: the address of the contact in the first company, with a first and last name that nobody has, must give here.Id under company.Id and nothing under other.Id. The unknown name matters, because the shared name could let the second call fall back to the namesake and hide what the email did.

I could only swap company.Id + 1000 for the id of a second company, but the missing-company case is worth keeping, and a swap would still leave the name search unproven. I also put the new records at the end rather than in the setup, so the earlier checks run before any of them exist. Both new contacts use the same email domain on purpose: a limit that worked through the domain instead of the company id could not separate them.

Some of this rests on the service and still has to be checked against it: that contacts with different emails in different companies are stored separately, and that the limited search tries the exact email before the name. The existing comment about an email that matches exactly suggests the latter. The header comment describes the records the test creates and stops at the free-mail comparison, so it needs a sentence about the second company and the shared name. This concerns test coverage only; the service itself does not change.

@@ -3,7 +3,8 @@
  * company name, and first and last name. It also covers a contact search limited to one company.
  * The test creates a company with one contact on a run-specific domain and one contact on a
  * free-mail address. It then searches with a one-entry free-mail list and with an empty list, to
- * show how that list changes a domain match.
+ * show how that list changes a domain match. Last, it adds a second company and two contacts with
+ * the same name, one in each company, to show that the company limit keeps them apart.
  */
 using System.Collections.Generic;
 using VelriRen.ApiIntegration.Models;
@@ -62,6 +63,31 @@
             var inCompany = search.GetCompanyAndContactMatches("", "Alice", "Wesker" + Hosts.Run, company.Id);
             Assert.Equal(new[] { alice.Id }, inCompany.ContactMatches);
             Assert.Empty(search.GetCompanyAndContactMatches("alice" + domain, "Alice", "Wesker" + Hosts.Run, company.Id + 1000).ContactMatches);
+
+            // Two contacts share a first and last name, and an email domain, but belong to
+            // different companies. They must be separate records for the checks below to count.
+            var other = new CompanyService(Hosts.Credential).CreateCompany("Namesake" + Hosts.Run);
+            var twin = "Twin" + Hosts.Run;
+            var here = contacts.AddOrUpdateContact(new PartnerContact { CompanyId = company.CompanyID, FirstName = "Sam", LastName = twin, Email = "sam.here" + domain });
+            var there = contacts.AddOrUpdateContact(new PartnerContact { CompanyId = other.CompanyID, FirstName = "Sam", LastName = twin, Email = "sam.there" + domain });
+            Assert.NotEqual(here.Id, there.Id);
+
+            // Without a company id the name finds both of them, in no particular order.
+            var everywhere = search.GetCompanyAndContactMatches("eve@nowhere" + Hosts.Run + ".example", "Nothing Like It", "Sam", twin);
+            Assert.Equal(CompanyAndContactSearchResultType.FirstAndLastName, everywhere.ResultType);
+            Assert.Equal(2, everywhere.ContactMatches.Count);
+            Assert.Contains(here.Id, everywhere.ContactMatches);
+            Assert.Contains(there.Id, everywhere.ContactMatches);
+
+            // With a company id the same name finds only the contact of that company.
+            Assert.Equal(new[] { here.Id }, search.GetCompanyAndContactMatches("", "Sam", twin, company.Id).ContactMatches);
+            Assert.Equal(new[] { there.Id }, search.GetCompanyAndContactMatches("", "Sam", twin, other.Id).ContactMatches);
+
+            // An exact email is held to the company as well. The name given here belongs to
+            // nobody, so only the email can find the contact.
+            var nobody = "Nobody" + Hosts.Run;
+            Assert.Equal(new[] { here.Id }, search.GetCompanyAndContactMatches("sam.here" + domain, "Nil", nobody, company.Id).ContactMatches);
+            Assert.Empty(search.GetCompanyAndContactMatches("sam.here" + domain, "Nil", nobody, other.Id).ContactMatches);
         }
     }
 }
